The customer search dialog ends with Close() and leaves the caller to guess the outcome from whether codigoBuscado is empty. Because of that, ShowDialog reports Cancel even after the user picks a customer. Enter and Esc are caught through the form's key preview and KeyDown, an old pattern that only marks the key as handled, so the focused control may still react to it, for example with a beep in the filter box. The dialog should end the standard WinForms way: OK after a choice and Cancel on Esc or on closing the window. codigoBuscado must keep exactly the values it has today.

Today the form returns its answer the way a VB-era dialog would. Seleccionar copies COD_CLI from the chosen grid row into the public field codigoBuscado and calls Close(). The Esc branch of FrmBusqueda_KeyDown clears the field and also calls Close(). The caller creates a fresh FrmBusqueda and then copies codigoBuscado into txtDelCliente and txtAlCliente. It reads the field straight after opening the form, so it almost certainly opens it with ShowDialog.

Calling Close() on a modal form whose DialogResult is still None makes WinForms set the result to Cancel. So when a user double-clicks or presses Enter on row "00123", codigoBuscado becomes "00123" but ShowDialog returns DialogResult.Cancel, the same value it returns for Esc. The return value of ShowDialog is the normal way for a caller to tell accept from cancel, and here it carries no information. Any caller that tests it, including a future one, would throw away a valid choice.

The cleaner idiom is to set DialogResult instead of calling Close. On a modal form, assigning DialogResult.OK or DialogResult.Cancel ends the modal loop and closes the form, so Seleccionar only needs to assign DialogResult = DialogResult.OK after it fills codigoBuscado. Esc assigns DialogResult.Cancel after clearing the field. The title-bar close button already produces Cancel, so every way out of the dialog now carries an honest result without any extra code. Inside a Form, the property and the enum share the name DialogResult, and C# resolves "DialogResult = DialogResult.OK" correctly, so the line reads naturally.

The key handling is the second half of the same idiom. KeyPreview = true, plus a KeyDown handler wired in InitializeComponent, lets the form see keys aimed at the grid or the filter TextBox. The handler sets e.Handled = true for Enter and leaves Esc unmarked. Handled does not suppress the character message that follows. A single-line TextBox with no AcceptButton probably answers a stray Enter with the system beep, so typing a filter and pressing Enter likely dings just before the dialog closes. The usual fix within this pattern is to add SuppressKeyPress, but that only piles one more flag onto an indirect mechanism.

Overriding ProcessCmdKey is the standard place in WinForms for form-wide shortcuts. It runs during message preprocessing, before the focused grid or TextBox interprets the key. Returning true there consumes the key completely: no KeyDown, no KeyPress and no default handling in the child control. That removes the need for KeyPreview, its explanatory comment in the constructor, the KeyDown subscription in InitializeComponent and the FrmBusqueda_KeyDown method itself. That method is private, so nothing outside the class can depend on it.

I considered keeping KeyDown and just adding SuppressKeyPress and a DialogResult assignment. That would still leave the correctness of Enter dependent on KeyPreview staying on and on the order in which form and control see the key, which the constructor comment has to explain. ProcessCmdKey states the intent directly: these two keys belong to the dialog, not to whichever control has focus. I also considered AcceptButton and CancelButton. The form has no buttons, and Enter has to be conditional on there being a current row, so adding hidden buttons only to hang those properties on would be more awkward than the override.

The details of keyData need care. KeyEventArgs.KeyCode ignores modifiers, so today Shift+Enter or Ctrl+Enter also selects the row. keyData in ProcessCmdKey includes the modifier bits. If I compared keyData against Keys.Return directly, Shift+Enter would stop selecting. I mask with Keys.KeyCode first so the override accepts exactly the key combinations the KeyDown handler accepts now. The same applies to Esc.

The condition on Enter keeps its exact form: Keys.Return and dgvBusqueda.CurrentRow not null. If the filter leaves the grid empty, for example the user types "zzz" and no code or name contains it, CurrentRow is null. The override then falls through to base.ProcessCmdKey, so the key reaches the focused control as it does today and the form stays open. Only a real selection returns true.

Esc keeps its behaviour too. codigoBuscado is set to "" before the dialog ends, so the caller still writes an empty code into both text boxes. I move those two statements into a small Cancelar method that sits next to Seleccionar. The accept path and the cancel path then read as a pair, and the override stays a plain dispatch. Cancelar does not call Close, because assigning DialogResult on a modal form is enough.

To check the values: suppose the visible row holds COD_CLI "00123" and the user presses Enter. Today codigoBuscado is "00123" and ShowDialog returns Cancel. Afterwards codigoBuscado is "00123" and ShowDialog returns OK. If the user presses Esc instead, both versions leave codigoBuscado as "" and return Cancel. The caller only reads codigoBuscado and assigns it to txtDelCliente.Text and txtAlCliente.Text, so what it gets is the same in both cases. The only newly observable difference is the honest OK after a selection.

One assumption is that the form is shown modally. If someone opened it with Show(), assigning DialogResult would not close it. The caller's read of codigoBuscado right after constructing and opening the form only makes sense with ShowDialog, so this is probably safe. Still, it is worth a quick check at the call site that ShowDialog is what is used there.

The header comment and the class summary both describe how the dialog ends, so they have to match the new behaviour. They should state that a choice ends with DialogResult.OK and that Esc ends with DialogResult.Cancel. I also add a short doc comment on codigoBuscado itself saying it holds the chosen COD_CLI when ShowDialog returns OK and is empty otherwise. Nothing assigns it except Seleccionar and the cancel path, so this holds for Esc and for the close button alike. The field keeps its name, type, initial value and public visibility, because the caller reads it directly.

A test should pin down four cases. A double-click or Enter on a data row must end the dialog with DialogResult.OK and put that row's COD_CLI, as it appears in the filtered view, into codigoBuscado. Esc must end with Cancel and an empty codigoBuscado. Enter while the filter matches nothing must leave the form open. Closing through the title bar must yield Cancel with codigoBuscado still empty. A keyboard check should also confirm that Shift+Enter still selects, because of the masking, and that pressing Enter in the filter box no longer produces a beep.

@@ -1,8 +1,8 @@
 /*
  * Shows the customer list in a grid and returns one code through codigoBuscado. tblCatClientes is
  * read once on load; typing filters that in-memory view by code or name without another query.
- * Enter or a double-click copies the chosen row's COD_CLI and closes the form; Esc clears the code
- * and closes.
+ * Enter or a double-click copies the chosen row's COD_CLI and ends the dialog with
+ * DialogResult.OK; Esc clears the code and ends it with DialogResult.Cancel.
  */
 using System;
 using System.Data;
@@ -17,10 +17,14 @@
     /// <summary>
     /// Customer search for FrmCargoCliente (F6). Lists tblCatClientes, narrows the list by code or
     /// name as the filter is typed, and leaves the chosen code in codigoBuscado (Enter or
-    /// double-click); Esc leaves it empty.
+    /// double-click, and ShowDialog returns DialogResult.OK); Esc leaves it empty and ShowDialog
+    /// returns DialogResult.Cancel.
     /// </summary>
     public class FrmBusqueda : Form
     {
+        /// <summary>
+        /// COD_CLI of the chosen row when ShowDialog returns DialogResult.OK; empty otherwise.
+        /// </summary>
         public string codigoBuscado = "";
         private DataTable Clientes;
 
@@ -31,9 +35,6 @@
         public FrmBusqueda()
         {
             InitializeComponent();
-            // KeyPreview sends Enter and Esc to the form's KeyDown even while the grid or the
-            // filter box has focus.
-            KeyPreview = true;
         }
 
         private void InitializeComponent()
@@ -87,7 +88,6 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "BÚSQUEDA DE CLIENTES";
             this.Load += new EventHandler(this.FrmBusqueda_Load);
-            this.KeyDown += new KeyEventHandler(this.FrmBusqueda_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.dgvBusqueda)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -119,19 +119,25 @@
                 Seleccionar(e.RowIndex);
         }
 
-        private void FrmBusqueda_KeyDown(object sender, KeyEventArgs e)
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Enter does nothing when the filter leaves no current row.
-            if (e.KeyCode == Keys.Return && dgvBusqueda.CurrentRow != null)
+            // ProcessCmdKey sees Enter and Esc before the grid or the filter box does, and
+            // returning true keeps either control from acting on the key afterwards. Modifiers
+            // are masked off so Shift+Enter or Ctrl+Enter still count as Enter.
+            Keys tecla = keyData & Keys.KeyCode;
+            // Enter does nothing when the filter leaves no current row; the key then reaches the
+            // focused control as usual.
+            if (tecla == Keys.Return && dgvBusqueda.CurrentRow != null)
             {
-                e.Handled = true;
                 Seleccionar(dgvBusqueda.CurrentRow.Index);
+                return true;
             }
-            if (e.KeyCode == Keys.Escape)
+            if (tecla == Keys.Escape)
             {
-                codigoBuscado = "";
-                Close();
+                Cancelar();
+                return true;
             }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void Seleccionar(int renglon)
@@ -139,7 +145,16 @@
             // Row indexes follow the filtered view, so the code returned is the one in the visible
             // row.
             codigoBuscado = dgvBusqueda.Rows[renglon].Cells["COD_CLI"].Value.ToString();
-            Close();
+            // Setting DialogResult ends the modal dialog, so ShowDialog returns OK for a choice.
+            DialogResult = DialogResult.OK;
+        }
+
+        private void Cancelar()
+        {
+            // Esc leaves no code and ends the modal dialog with Cancel, the same result the
+            // window's close button gives.
+            codigoBuscado = "";
+            DialogResult = DialogResult.Cancel;
         }
     }
 }
